The door service drops a club console the first time a single call to it fails. A brief network hiccup or a console that is busy for a moment is enough to stop all further grant and deny notices to it. It then gets nothing until it registers again, and nobody at that console knows why. The service should be able to tolerate a configurable number of missed calls in a row before giving up on a console. A console that answers again should start with a clean record. The default must keep today's behaviour of dropping on the first miss.

Today `Tell` takes a snapshot of the registered addresses and creates a client for each one. It calls `GrantedAccess` or `DeniedAccess` and closes the client. Any exception lands in the catch block, which aborts the client, logs "did not answer" and calls `Unregister` on the spot. One exception is therefore a final verdict on the console. That is harsh for a push that happens on every scan. A timeout on a single call is not good evidence that the console is gone, yet after it the console silently misses every later door event until its own side decides to register again.

I want a threshold: a console is dropped only after it has failed a given number of calls in a row. The count has to be per address. It has to survive across scans because each scan is a separate `Tell`, and it has to be safe when two scans run at once. The file already relies on a `ConcurrentDictionary` for registrations for exactly that reason, so a second `ConcurrentDictionary<string, int>` of missed calls per address fits the existing style.

I considered folding the count into the existing map by replacing the `Guid` value with a small entry type. That would ripple into `Register`, which returns the `Guid` straight from `GetOrAdd` to the remote registration service. It would also mix immutable identity with a mutable counter. A separate map leaves `_clients` and everything callers get from it untouched. `Register` still returns the same first ID, and `IsRegistered` still answers from `_clients` alone.

The threshold becomes a public `MaxMissedCalls` property on the singleton, defaulting to 1. With 1, the first failure brings the count to 1. Since 1 >= 1, the console is unregistered with the same log text as today, so existing deployments see no difference until someone raises the value. Values below 1 make no sense, because "drop after zero misses" would mean dropping a console that never failed. The setter therefore throws `ArgumentOutOfRangeException` for them, rather than clamping silently. The backing field is a plain `int`. Reads and writes of an `int` are atomic, and a scan that sees the old value for one iteration after a change is harmless.

In the catch block the counter goes up through `AddOrUpdate(ipAddress, 1, (ip, count) => count + 1)`, which gives an atomic increment even when two scans fail against the same console at once. The returned value is compared with `MaxMissedCalls`. If it has reached the limit, the code logs the existing "did not answer" message and calls `Unregister`. Otherwise it logs a message that includes how many calls have been missed out of how many are allowed, and leaves the console registered. The client is still aborted before any of this, since a faulted channel cannot be closed either way.

A miss only counts "in a row" if a successful call resets it. So after `client.Close()` in the try block, the entry for that address is removed with `TryRemove`. I remove the entry rather than storing zero so that the map holds only consoles that are currently in trouble. `Close` sits inside the try, so a call that succeeds and then throws on close still counts as a miss. That matches how today's code treats it, where such a console is dropped.

Registration and removal need to keep the counter consistent. `Register` clears any missed count before `GetOrAdd`. A console that registers again is evidently alive, and starting it at its old count would let it be dropped after fewer misses than configured. `Unregister` also clears the count, whether it is called from `Tell` or from the remote unregister call, so a later fresh registration never inherits stale misses.

One race remains. A console can be unregistered by its own request while a scan is already calling it from the snapshot. If that call then fails below the threshold, `AddOrUpdate` leaves an entry for an address that is no longer in `_clients`. That entry is harmless: no scan will call that address, so the count never grows, and the next `Register` for it clears it. The snapshot behaviour of `Clients`, which lets a removed console receive one more call, is unchanged and is noted in the existing comment.

Without some way to see the counts, a raised threshold would be hard to observe, so I add a small `GetMissedCalls(ipAddress)` that returns the current count or 0. The remote service could probably expose this later next to its registration check. I only document it as "missed in a row since the console last answered or registered". I do not claim 0 for unregistered consoles, because of the race above.

Two comments become false and have to be mended. The file header says a console whose call throws is aborted and unregistered. The class summary says a console that does not answer is dropped. Both now describe the threshold and the reset on an answered call.

Take a console with `MaxMissedCalls` set to 3. Under the present lines, its first failed `GrantedAccess` logs "did not answer" and removes it from `_clients`. The next scan skips it, and `IsRegistered` returns false. Under the new lines, the first failure logs "did not answer (1 of 3 missed calls)" and it stays registered. If the next scan succeeds, the count is cleared. Only three failures in a row, without an answer in between, reach a count of 3, and that third failure logs the usual "did not answer" and unregisters it. With the default of 1, a failure gives a count of 1, which already meets the limit, so the outcome is exactly today's: the usual message and immediate unregistration.

Tests should pin down several things. With the default, one failure unregisters the console. With a limit of 3, two failures keep it registered, report `GetMissedCalls` as 2, and a third removes it. A success between failures resets the count to 0. Re-registering or unregistering clears the count. Setting the property to 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place.

@@ -3,7 +3,8 @@
  * Unregister maintain a concurrent map from address to an ID. Tell, behind GrantAccess and
  * DenyAccess, turns the scanned key into a MemberSecurityKey once, then calls each registered
  * console in turn through a client pointed at its address. A console whose call throws is aborted
- * and unregistered, so it gets nothing more until it registers again.
+ * and its missed call counted; once it has missed MaxMissedCalls calls in a row it is unregistered,
+ * so it gets nothing more until it registers again. A call it answers clears its count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The club consoles registered with the door service, by address. Each is called back on its
     /// own IClientRemote service: the configured "ClientRemote" endpoint with the console's address
-    /// as host. A console that does not answer is dropped.
+    /// as host. A console that fails to answer MaxMissedCalls calls in a row is dropped.
     /// </summary>
     public class ClientProvider
     {
@@ -29,6 +30,29 @@
         /// drops.
         /// </summary>
         private readonly ConcurrentDictionary<string, Guid> _clients = new ConcurrentDictionary<string, Guid>();
+
+        /// <summary>
+        /// Counts, per address, the calls missed in a row since the console last answered or
+        /// registered. Addresses that have missed nothing have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _missedCalls = new ConcurrentDictionary<string, int>();
+
+        private int _maxMissedCalls = 1;
+
+        /// <summary>
+        /// How many calls in a row a console may miss before it is dropped. The default of 1
+        /// drops a console on its first missed call.
+        /// </summary>
+        public int MaxMissedCalls
+        {
+            get { return _maxMissedCalls; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMissedCalls must be at least 1.");
+                _maxMissedCalls = value;
+            }
+        }
 
         public static ClientProvider Instance
         {
@@ -45,6 +69,9 @@
         public Guid Register(string ipAddress)
         {
             AppCore.Debug("Console registered: " + ipAddress);
+            // Registering again shows the console is back, so its missed calls are forgotten.
+            int missed;
+            _missedCalls.TryRemove(ipAddress, out missed);
             // A repeated registration keeps and returns the first ID, though the log line is
             // written each time.
             return _clients.GetOrAdd(ipAddress, ip => Guid.NewGuid());
@@ -53,6 +80,8 @@
         public void Unregister(string ipAddress)
         {
             Guid id;
+            int missed;
+            _missedCalls.TryRemove(ipAddress, out missed);
             if (_clients.TryRemove(ipAddress, out id))
                 AppCore.Debug("Console unregistered: " + ipAddress);
         }
@@ -60,6 +89,16 @@
         public bool IsRegistered(string ipAddress)
         {
             return _clients.ContainsKey(ipAddress);
+        }
+
+        /// <summary>
+        /// The calls the console at this address has missed in a row since it last answered or
+        /// registered; 0 if it has missed none.
+        /// </summary>
+        public int GetMissedCalls(string ipAddress)
+        {
+            int missed;
+            return _missedCalls.TryGetValue(ipAddress, out missed) ? missed : 0;
         }
 
         public void GrantAccess(AccessCheckEventArgs e, bool isStaff)
@@ -86,13 +125,24 @@
                     else
                         client.DeniedAccess(key, e.Door);
                     client.Close();
+                    // An answered call ends any run of missed calls.
+                    int previous;
+                    _missedCalls.TryRemove(ipAddress, out previous);
                 }
                 catch (Exception ex)
                 {
                     // Abort instead of Close, since closing a faulted channel would throw again.
                     client.Abort();
-                    AppCore.Debug("Console " + ipAddress + " did not answer: " + ex.Message);
-                    Unregister(ipAddress);
+                    int missed = _missedCalls.AddOrUpdate(ipAddress, 1, (ip, count) => count + 1);
+                    if (missed >= MaxMissedCalls)
+                    {
+                        AppCore.Debug("Console " + ipAddress + " did not answer: " + ex.Message);
+                        Unregister(ipAddress);
+                    }
+                    else
+                    {
+                        AppCore.Debug("Console " + ipAddress + " did not answer (" + missed + " of " + MaxMissedCalls + " missed calls): " + ex.Message);
+                    }
                 }
             }
         }
